Changing a character's weapon or armour means assigning up to five loose properties by hand and then adjusting force, magie and defense separately. The shop already does this itself, with a sum like "defense += new bonus − old bonus", and any caller that forgets a step leaves the totals out of step with the equipped item. The bonus values also have no getter methods, unlike every other stat. Perso should be able to equip a weapon or an armour in one call that keeps the totals consistent, and should expose the bonuses the same way as its other values.

Today Perso is a bag of auto-properties. Most of them have a getter method and a setter method that only read or assign the property of the same name. The file comment and the class summary both say plainly that nothing links one value to another: force, magie and defense hold whatever was last assigned. The equipment is split across arme and armure, which are text only, and five numeric bonus properties, armeForce, armeMagie, armeDefense, armureMagie and armureDefense. The file says those five can be reached only through their properties and that no method wraps them.

That split is where the awkwardness comes from. Equipping an item is one logical act, but in this class it is several independent writes. The item name has to change. Each bonus property has to change. Each total has to move by the difference between the new bonus and the old one. The shop code shows this already, with defense += monArme.Defense - monPerso.armeDefense reaching straight into the raw property. Every place that equips something has to repeat that pattern and get the order right. It has to read the old bonus before overwriting it. If a step is skipped, the displayed Force() or Defense() silently disagrees with the item the character is wearing.

I want two methods on Perso, equiperArme and equiperArmure, that do the whole act. The weapon version takes a name and the three weapon bonuses. The armour version takes a name and the two armour bonuses, matching the properties the class has: armour has no force bonus. Each first shifts the affected totals by the new bonus minus the currently stored bonus, and then stores the name and the new bonuses. The deltas must be computed before the stored bonuses are replaced, otherwise every difference comes out as zero.

One alternative the class suggests is to recompute totals from scratch, such as force = baseForce + armeForce. The base properties and the inventory screen, which shows BaseForce next to a separate total Force, probably mean the totals are meant to be base plus bonuses. But I cannot be sure nothing else contributes, such as level-ups or combat rewards writing force directly. A full recompute would throw those away. Shifting by the difference keeps whatever else went into the total and does the same arithmetic the shop already does, so it is the conservative choice. The class summary can still say truthfully that totals are not derived from the base values.

Beside the methods, I want getters ArmeForce(), ArmeMagie(), ArmeDefense(), ArmureMagie() and ArmureDefense() next to the other getters, so the bonuses are read like every other stat. I am not adding setters for them. A bare setter for a bonus would reopen exactly the inconsistent path this change is meant to close. Direct property assignment still works as before, because other code already uses it.

A worked example: force 30, magie 10, defense 20, and a weapon with armeForce 5, armeMagie 0, armeDefense 2. Today a caller switching to a weapon with bonuses 12, 3, 0 has to make seven separate writes. With equiperArme("Epée", 12, 3, 0), force becomes 30 + (12 − 5) = 37, magie becomes 10 + (3 − 0) = 13, and defense becomes 20 + (0 − 2) = 18. arme becomes "Epée" and the three weapon bonuses become 12, 3 and 0. A second example: equipping an armour with magie 4 and defense 6 on a fresh Perso, whose bonuses are the int default 0, adds the full 4 and 6 to magie and defense.

The edge cases follow from the arithmetic. Re-equipping the same item gives zero deltas and changes nothing. Negative bonuses simply lower the totals, and since the setters do no range checks, nothing here clamps them either. One caveat matters: Combat builds a Perso with an object initializer that sets force, magie and defense but none of the bonus properties, so they stay 0. If such an object were passed to equiperArme while its loaded totals already included an old weapon bonus, the old bonus would not be subtracted. Callers must load the current bonuses before equipping, which I will note in the method comment.

Nothing existing changes behaviour. No property, getter or setter is renamed or altered. The new getters differ from the properties only by case, the same way Force() and force already coexist. Every existing call, including direct writes to armeDefense and the pieces property, compiles and behaves as now. The comments that become false need mending. The file header says no method links values and the bonus values have no getters. The class summary says nothing moves the totals. The bonus comment says no method wraps them. I will rewrite those three to describe equipping as the single place where totals move. The comments on arme, armure and pieces stay accurate and stay as they are.

A test should pin several things. The delta is taken against the previously stored bonus, as in the 30 → 37 example. Name and bonuses are all replaced. Base values are never touched. Equipping armour leaves force alone. Equipping the same item twice is idempotent. Direct assignment of a bonus property still leaves the totals untouched, as the mended comment promises.

@@ -1,15 +1,17 @@
 /*
  * Plain data holder for a character's values as public auto-properties, most of them mirrored by
- * getter methods and setter methods that only read or assign the property of the same name. No
- * method computes, checks or links one value to another. The five arme and armure bonus values
- * have neither getter nor setter methods, and arme, armure and pieces have getters but no setters,
- * so these are read or written only through the properties themselves.
+ * getter methods and setter methods that only read or assign the property of the same name. The
+ * one place where values are linked is equipping: equiperArme and equiperArmure store the new item
+ * and its bonuses and shift force, magie and defense by the change in bonus. The five arme and
+ * armure bonus values, like arme, armure and pieces, have getters but no setters, so outside of
+ * equipping they are written only through the properties themselves.
  */
 namespace RPGQuest
 {
     /// <summary>
     /// Nothing here derives force, magie or defense from the base values and equipment bonuses;
-    /// each holds whatever was last assigned.
+    /// each holds whatever was last assigned, moved only by the bonus difference when an item is
+    /// put on through equiperArme or equiperArmure.
     /// </summary>
     class Perso
     {
@@ -39,8 +41,9 @@
         public int pieces { get; set; }
         public int quete_termine { get; set; }
         /// <summary>
-        /// armeForce through armureDefense can be reached only through their properties; no method
-        /// wraps them.
+        /// armeForce through armureDefense are read through their getters and changed together with
+        /// the totals by equiperArme and equiperArmure; assigning the properties directly leaves
+        /// force, magie and defense untouched.
         /// </summary>
         public int armeForce { get; set; }
         public int armeMagie { get; set; }
@@ -125,6 +128,26 @@
         {
             return pieces;
         }
+        public int ArmeForce()
+        {
+            return armeForce;
+        }
+        public int ArmeMagie()
+        {
+            return armeMagie;
+        }
+        public int ArmeDefense()
+        {
+            return armeDefense;
+        }
+        public int ArmureMagie()
+        {
+            return armureMagie;
+        }
+        public int ArmureDefense()
+        {
+            return armureDefense;
+        }
 
         /// <summary>
         /// Setters store the value as given with no range check, so a negative pv or level is kept
@@ -198,5 +221,32 @@
         {
             this.quete_termine = term;
         }
+
+        /// <summary>
+        /// Puts on a new weapon: force, magie and defense move by the new bonus minus the bonus
+        /// stored for the weapon worn until now, then the name and bonuses are replaced. The
+        /// current bonuses must already be loaded, or the old weapon's share is not taken off.
+        /// </summary>
+        public void equiperArme(string arme, int armeForce, int armeMagie, int armeDefense)
+        {
+            this.force += armeForce - this.armeForce;
+            this.magie += armeMagie - this.armeMagie;
+            this.defense += armeDefense - this.armeDefense;
+            this.arme = arme;
+            this.armeForce = armeForce;
+            this.armeMagie = armeMagie;
+            this.armeDefense = armeDefense;
+        }
+        /// <summary>
+        /// Same as equiperArme for the armour, which carries no force bonus.
+        /// </summary>
+        public void equiperArmure(string armure, int armureMagie, int armureDefense)
+        {
+            this.magie += armureMagie - this.armureMagie;
+            this.defense += armureDefense - this.armureDefense;
+            this.armure = armure;
+            this.armureMagie = armureMagie;
+            this.armureDefense = armureDefense;
+        }
     }
 }
